The tag usage list can only be searched by one phrase in the joined product's data. A tag cannot be found by its own number, nor when its product record is gone, although the usage record stores a name and barcode. A tag used repeatedly may also show any of its uses. Usage search should cover the tag and stored details, accept several words in any order, treat a blank keyword as no filter, and show the latest matching use. The access-check list needs searching by words, warning state and period; existing calls to it must behave as before.

The usage list takes a keyword and a check type. Today the keyword goes into one condition that compares it with p.name, p.fullbarcode and p.attribute5, all of which belong to the product table reached through a left outer join. The join deliberately keeps usage rows that have no product, but the keyword condition throws those rows away again, because each of the three comparisons is null for them.

That is a gap, since the usage row itself has something to search. The insert statement in Use writes ProductName, barcode and RFID onto every row. So when a product is deleted, its name and barcode are still in the usage record, yet typing either of them finds nothing. The tag number is worse off: it is the one value an operator holding a tag can read, and it is never compared with the keyword at all.

The second weakness is that the keyword is a single substring. Take a product named "Red Winter Coat". Under the present condition the keyword "winter coat" finds it, but "coat red" does not, because that exact run of characters does not occur in the name. Mixing a word of the name with part of a barcode fails for the same reason, since no single column contains both.

The third concerns which record is displayed. The query selects l.* and p.* and groups by l.RFID with no aggregate, so SQLite is free to fill the columns from any row of the group. If tag T1 has uses on 1 March and 5 March, the list may show either one, and the sort on l.createdTime then works with whichever date was picked. A search that finds a tag but shows an arbitrary use of it answers only half the question.

The access-check query already solves that last point: it selects max(l.createdDate), and as its comment explains, SQLite then takes the bare columns from the row holding the maximum. I use the same rule for usage by selecting max(l.createdTime) under the extra name lastCreatedTime. T1 then always shows the 5 March use, and l.createdTime in the sort is that same date. I give the column a new name at the end of the list so that the existing columns keep their names; CreateWithProduct probably reads them by name and ignores an additional one.

For the keyword, I split on whitespace and require every word to match at least one search column. With "coat red", both words are found in p.name and the row appears. With "coat E200", one word can match the product name and the other the tag. Splitting with a null separator array uses every Unicode whitespace character, which includes the full-width space that a Chinese input method produces, so that input behaves like an ordinary space.

This only widens what a keyword finds. If a column contains the whole phrase, it also contains each of its words, so everything found today is still found. The one different case is a keyword made only of spaces: today it is bound as a literal substring, while splitting it leaves no words and therefore no condition, which is what someone with an apparently empty search box expects. A short keyword such as "12" will also return more rows than before, because tag numbers now count; that is the price of making them searchable.

Null columns need no special treatment. In SQLite a null comparison joined by "or" with a true one is true, so a row without a product matches through l.ProductName, l.barcode or l.RFID. I leave the wildcard meaning of percent and underscore in like as it is, because it is existing behaviour and escaping it would be a separate decision.

The access-check list has no filter at all: its only inputs are the page and the record count. The other access-check method narrows by time, but it is fixed to warnings and returns everything unpaged. I want the paged list to accept words, an optional warning state and an optional period. I keep the two-argument form and let it call the wider one with nulls, so it produces the same query with no condition and no parameters.

The number of parameters now depends on the words typed, so the conditions and their values have to be built together. I considered continuing the present habit of binding @keyword and @type whether or not the text uses them, but with numbered words that makes no sense. A small private RecordFilter holds both lists, and only what a condition names gets bound. It hands the query a single parenthesised string, which fits the Where call already in use and avoids relying on anything new in the statement builder.

The warning report then shares the same filter construction as the access-check search. Its "between" becomes a pair of inclusive comparisons, which is what "between" means, so an entry stamped exactly at startTime or endTime is still returned, and a start later than the end still gives nothing. The warning condition keeps its literal form, l.isWarnning=1. For the opposite state I treat a null flag as not a warning, so an entry without a flag is not lost from both views.

The conditions apply before grouping, and that has consequences worth stating. In the access-check search, count covers only the entries that match, so a tag with three checks of which one falls inside the period gives a count of 1. In the usage list, a tag once used for product A and later for product B is still found by searching for A, and the row shown is its newest use that matches A. That suits a history search, and it is also how the present condition is placed.

The wider access-check method is public on RFIDUsedlogRepository, but code that holds an IRFIDUsedlogRepository can reach it only once the interface declares it too. That still has to be checked and followed up where a screen needs it. The usage search needs nothing of the kind, because its signature stays as it is and the better results arrive through the existing call.

Tests should run against a real SQLite file or memory database, since most of this lives in SQL. They should pin down a usage row without a product found by stored name, by barcode and by tag; "coat red" finding "Red Winter Coat"; a word that matches nothing excluding the row even when the other word matches; a blank keyword returning everything; and the newest of two uses being shown. For access checks I would cover each filter alone and combined, the inclusive ends of the period, the count within a period, and the two-argument call returning the same rows and record count as an unfiltered search.

@@ -3,7 +3,8 @@
  * RFID_ACL_Log, both in SQLite, with the second table left-joined to product. Every method takes
  * the current thread's DBThreadConnection and disposes it on exit. Batch writers (Rebind, Use,
  * SaveACLLog) run all their statements in one transaction that is committed only after the loop
- * ends. Paged queries return 30 rows per page.
+ * ends. Paged queries return 30 rows per page. Searches split the keyword on whitespace, and every
+ * word has to occur in at least one of the searched tag or product columns.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Objects.RFID;
@@ -23,6 +24,19 @@
     public class RFIDUsedlogRepository : IRFIDUsedlogRepository
     {
 
+        // Columns a usage search looks in. The l columns are stored with the usage row itself, so
+        // they still match when the product is no longer there to be joined.
+        private static readonly string[] UsedlogSearchColumns =
+        {
+            "l.RFID", "l.ProductName", "l.barcode", "p.name", "p.fullbarcode", "p.attribute5"
+        };
+
+        // Columns an access-check search looks in.
+        private static readonly string[] ACLSearchColumns =
+        {
+            "l.RFID", "p.name", "p.fullbarcode", "p.attribute5"
+        };
+
         ///清理15天前使用过的RFID
         public void Clear()
         {
@@ -102,6 +116,8 @@
             using (DBThreadConnection Conn = DBThreadConnection.GetThreadConnection())
             {
                 //保存使用记录
+                // ProductName, barcode and RFID are also what a usage search falls back on when the
+                // product itself is gone.
                 string sqlInsertUsedLog = @"INSERT INTO RFIDUsedlog (uId, ProductUid, ProductName, barcode, RFID, createdTime,RFIDCheckType)
                         VALUES ( @uId, @ProductUid, @ProductName, @barcode, @RFID, @createdTime,@RFIDCheckType)";
                 string sqlDelUsedLog = @"DELETE FROM RFIDUsedlog Where RFID=@RFID";
@@ -137,9 +153,10 @@
         }
 
         /// <summary>
-        /// 获取RFID标签使用记录
-        /// </summary>
-        /// <param name="keyword">搜索关键字</param>
+        /// 获取RFID标签使用记录，每个标签一行，显示符合条件的最新一次使用
+        /// </summary>
+        /// <param name="keyword">搜索关键字，可用空白分隔多个词，每个词都必须匹配；空白表示不过滤</param>
+        /// <param name="type">RFIDCheckType，负数表示不过滤</param>
         /// <param name="page">分页编号</param>
         /// <param name="recordCount">记录总数</param>
         /// <returns></returns>
@@ -147,27 +164,28 @@
         {
             using (DBThreadConnection Conn = DBThreadConnection.GetThreadConnection())
             {
-                var sql = SqlStatements.Select("l.*,p.*")
+                // Because max() is the only aggregate, SQLite takes the other columns from the row
+                // that holds the latest createdTime, so each tag shows its newest matching use.
+                var sql = SqlStatements.Select("l.*,p.*,max(l.createdTime) as lastCreatedTime")
                     .From("RFIDUsedlog l ")
                     .LeftOuterJoin(new TableClause("product", "p"), "p.uid = l.productuid")
                     .GroupBy("l.RFID", false)
                     .OrderBy("l.createdTime", false);
+
+                var filter = new RecordFilter();
                 // A negative type disables the filter; zero or above matches that check type, with
                 // a null type treated as 0.
-                if(type >= 0)
-                {
-                    sql = sql.Where("ifnull(l.RFIDCheckType,0)=@type");
-                }
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The keyword matches as a substring of the product name, full barcode or
-                    // attribute5, so rows without a joined product never match a keyword.
-                    sql = sql.Where("(p.name like '%'||@keyword||'%' or  p.fullbarcode like '%'||@keyword||'%' or p.attribute5 like '%'||@keyword||'%')");
-                }
-
-                // Both parameters are always bound, even when a filter that uses them was not
-                // added.
-                var dt = Conn.GetPageDatas(sql, page, 30, out recordCount, new SQLiteParameter("@keyword", keyword), new SQLiteParameter("@type", type));
+                if (type >= 0)
+                {
+                    filter.Add("ifnull(l.RFIDCheckType,0)=@type", new SQLiteParameter("@type", type));
+                }
+                filter.AddKeyword(keyword, UsedlogSearchColumns);
+                if (!filter.IsEmpty)
+                {
+                    sql = sql.Where(filter.Condition);
+                }
+
+                var dt = Conn.GetPageDatas(sql, page, 30, out recordCount, filter.Parameters);
                 return dt.ToObjects(row => Objects.RFIDUsedlog.CreateWithProduct(row), true);
             }
         }
@@ -184,7 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists all access checks without any filter.
+        /// </summary>
         public IEnumerable<RFIDACLLog> GetRFIDACLLogs(int page, out int recordCount)
+        {
+            return GetRFIDACLLogs(null, null, null, null, page, out recordCount);
+        }
+
+        /// <summary>
+        /// Searches the access checks. Every argument left null, and a blank keyword, puts no
+        /// limit on the result; the others all have to hold.
+        /// </summary>
+        /// <param name="keyword">words to find in the tag or its product, separated by whitespace</param>
+        /// <param name="isWarnning">true for warnings only, false for the other entries only</param>
+        /// <param name="startTime">earliest time, included</param>
+        /// <param name="endTime">latest time, included</param>
+        /// <param name="page">page number</param>
+        /// <param name="recordCount">total number of rows over all pages</param>
+        public IEnumerable<RFIDACLLog> GetRFIDACLLogs(string keyword, bool? isWarnning, DateTime? startTime, DateTime? endTime, int page, out int recordCount)
         {
             using (DBThreadConnection Conn = DBThreadConnection.GetThreadConnection())
             {
@@ -195,7 +231,16 @@
                 // row with count 3 and the fields of the newest entry.
                 var sql = SqlStatements.Select("max(l.createdDate) as createdDate, l.*,p.*,count(RFID) count").From("RFID_ACL_Log l ").LeftOuterJoin(new TableClause("product", "p"), "p.uid = l.productuid")
                     .GroupBy("l.RFID,l.isWarnning", false).OrderBy("l.createdDate", false);
-                var dt = Conn.GetPageDatas(sql, page, 30, out recordCount);
+
+                // The filter applies before the grouping, so count and the newest entry cover only
+                // the entries that match.
+                var filter = CreateACLFilter(keyword, isWarnning, startTime, endTime);
+                if (!filter.IsEmpty)
+                {
+                    sql = sql.Where(filter.Condition);
+                }
+
+                var dt = Conn.GetPageDatas(sql, page, 30, out recordCount, filter.Parameters);
                 return dt.ToObjects(row => RFIDACLLog.Create(row), true);
             }
         }
@@ -204,11 +249,12 @@
         {
             using (DBThreadConnection Conn = DBThreadConnection.GetThreadConnection())
             {
-                // Only warning entries are returned; between includes both startTime and endTime,
-                // and no paging is applied.
+                // Only warning entries are returned; the period includes both startTime and
+                // endTime, and no paging is applied.
+                var filter = CreateACLFilter(null, true, startTime, endTime);
                 var sql = SqlStatements.Select("*").From("RFID_ACL_Log l ").LeftOuterJoin(new TableClause("product", "p"), "p.uid = l.productuid")
-                    .Where("l.createdDate between @start and @end").Where("l.isWarnning=1").OrderBy("l.createdDate", false);
-                var dt= Conn.GetDataTable(sql, new SQLiteParameter("@start", startTime), new SQLiteParameter("@end", endTime));
+                    .Where(filter.Condition).OrderBy("l.createdDate", false);
+                var dt = Conn.GetDataTable(sql, filter.Parameters);
                 return dt.ToObjects(row => RFIDACLLog.Create(row), true);
             }
         }
@@ -261,5 +307,81 @@
             msg = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Builds the filter shared by the access-check queries; null arguments add no condition.
+        /// </summary>
+        private static RecordFilter CreateACLFilter(string keyword, bool? isWarnning, DateTime? startTime, DateTime? endTime)
+        {
+            var filter = new RecordFilter();
+            if (isWarnning.HasValue)
+            {
+                // An entry without a flag counts as not being a warning.
+                filter.Add(isWarnning.Value ? "l.isWarnning=1" : "ifnull(l.isWarnning,0)=0");
+            }
+            if (startTime.HasValue)
+            {
+                filter.Add("l.createdDate>=@start", new SQLiteParameter("@start", startTime.Value));
+            }
+            if (endTime.HasValue)
+            {
+                filter.Add("l.createdDate<=@end", new SQLiteParameter("@end", endTime.Value));
+            }
+            filter.AddKeyword(keyword, ACLSearchColumns);
+            return filter;
+        }
+
+        /// <summary>
+        /// Collects the conditions of one search together with the parameters they name, so that
+        /// exactly the parameters used in the SQL text are bound.
+        /// </summary>
+        private sealed class RecordFilter
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+
+            public bool IsEmpty
+            {
+                get { return conditions.Count == 0; }
+            }
+
+            /// All conditions joined with and; only meaningful when the filter is not empty.
+            public string Condition
+            {
+                get { return "(" + string.Join(" and ", conditions) + ")"; }
+            }
+
+            public SQLiteParameter[] Parameters
+            {
+                get { return parameters.ToArray(); }
+            }
+
+            public void Add(string condition, params SQLiteParameter[] values)
+            {
+                conditions.Add(condition);
+                parameters.AddRange(values);
+            }
+
+            /// <summary>
+            /// Requires every word of the keyword to be a substring of at least one column. A null
+            /// column, as in a row without a joined product, simply does not match.
+            /// </summary>
+            public void AddKeyword(string keyword, string[] columns)
+            {
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    return;
+                }
+
+                // A null separator array splits on any whitespace, full-width spaces included.
+                var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+                for (int i = 0; i < words.Count; i++)
+                {
+                    string name = "@keyword" + i;
+                    var matches = columns.Select(c => c + " like '%'||" + name + "||'%'");
+                    Add("(" + string.Join(" or ", matches) + ")", new SQLiteParameter(name, words[i]));
+                }
+            }
+        }
     }
 }
